Idle animals look frozen. When an animal enters its idle state it fires one random idle trigger, Idle1, Idle2 or Idle3. It then keeps that single variant for as long as it stays idle, which in a farm scene can be minutes. I want an opt-in way to let an idle animal switch to a different idle variant every few seconds, with the delay picked at random inside a range set per animal. Each switch should visibly change the variant. With the option left at its default, the behaviour should be exactly what it is today.

Today the idle animation is chosen in exactly one place. In `OnStateChanged`, the NONE and IDLE cases stop walking, set `IsHungry` and `IsReady` from `jobs.GotDrop()`, and fire `"Idle" + Random.Range(1, 4)`. That picks one of Idle1, Idle2 or Idle3 once, on entry. After that nothing fires another idle trigger until the state changes again, the yard is reassigned through the `Yard` setter, or a click animation finishes and reassigns `CurrentEntityState`. An animal that sits idle with nothing to produce therefore shows one variant indefinitely.

The fix needs something that runs over time. `EntityBase` cannot run coroutines, as the existing comment in `Init` notes, so the click animation already runs on the view's `YardUnit` via `unit.StartCoroutine`. I follow the same pattern. A second coroutine handle sits next to `animRoutine`. It is started on `unit` when the idle state begins and loops forever: it waits a random time, then fires another idle trigger. Polling in some update hook would be the other obvious route. But this class has no update method, and the coroutine approach matches what is already there for clicks.

Configuration goes in two public fields, `IdleVariationMin` and `IdleVariationMax`, in seconds. They sit next to `PassAllClicksToYard`'s style of plain public options. Both default to zero, and the loop only starts when both are greater than zero. So existing prefabs keep their single idle pick, and a zero or negative value can never produce a wait of zero seconds and a trigger every frame. I order the two bounds with `Mathf.Min` and `Mathf.Max` before calling the float `Random.Range`, so a swapped pair still gives a delay inside the intended range.

A variation that lands on the same variant again is invisible, and that would defeat the purpose. So the repeated picks avoid the variant played last. The helper records the last index in `lastIdle`. When asked to avoid it, the helper draws from the integer range 1 to 3 (exclusive maximum, so 1 or 2) and bumps the result by one if it is at or above the last index. For example, with `lastIdle` = 2 the draw is 1 or 2, and 2 becomes 3, so the result is 1 or 3. With `lastIdle` = 3 the draw stays 1 or 2. With `lastIdle` = 1 the draw of 1 becomes 2 and 2 becomes 3. The pick made when the state is entered does not avoid anything. It still uses `Random.Range(1, 4)`, so entering idle behaves exactly as now, including the existing comment about the exclusive maximum, which moves with that call into the helper.

Cancellation matters more than starting. Any state change must stop the loop, or a producing, walking animal would keep receiving idle triggers. `OnStateChanged` already cancels `animRoutine` right after the `ViewObject == null` check. The idle loop is cancelled at the same point, through a small `StopIdleVariation` helper that calls `unit.StopCoroutine` and clears the handle. Because the NONE case falls through into IDLE, both states start the loop. STATIC and PRODUCE only see it stopped.

The click animation needs the same care. If an idle trigger fires while the Click clip is playing, it would cut the click short. It would also change which clip `CurrentAnimationTime` measures after the one-frame wait. So `clickAnim` stops the idle loop before calling `unit.StopWalking()`. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the loop is gone before the Click trigger is set. When the click finishes, the existing `CurrentEntityState = CurrentEntityState` line runs the state handling again. For an idle animal that fires a fresh idle pick and restarts the loop, so nothing else has to resume it.

When the view is disabled, the unit's game object stops running coroutines. `OnViewDisable` already drops `animRoutine` for that reason, and it now also drops the idle handle. Otherwise a later `StopCoroutine` would target a dead routine. The comment there currently talks only about clicks, so I widen it to cover both handles.

The `Yard` setter calls `OnStateChanged(CurrentEntityState)` directly. For an idle animal that now stops the old loop and starts a new one after a fresh pick. That is the same single trigger it fires today, plus the restarted loop when the option is on. No caller of `Yard` sees anything different. `EntityYard` assigns `_animal.Yard = this` and the feed interface only reads `animal.Yard`.

To verify, I would pin down a few things. With both fields at zero, entering IDLE fires exactly one Idle trigger and starts no coroutine. With, say, 6 and 12, an idle animal fires a new trigger every 6 to 12 seconds, and two consecutive triggers never name the same variant. A switch to PRODUCE or STATIC, a click, or disabling the view stops further idle triggers until idle is entered again.

@@ -25,6 +25,14 @@
 	ComponentJobQueueData jobs;
 
 	ComponentAnimatorData anims;
+
+	// Seconds between further idle variants while the animal stays idle, picked at random between
+	// the two values. The animal keeps the single variant chosen on entering idle unless both
+	// values are greater than zero.
+	public float IdleVariationMin = 0f;
+	public float IdleVariationMax = 0f;
+
+	int lastIdle;
 
 	static int IsHungry = Animator.StringToHash("IsHungry");
 	static int IsReady = Animator.StringToHash("IsReady");
@@ -66,6 +74,8 @@
 	Coroutine animRoutine;
 	IEnumerator clickAnim()
 	{
+		// An idle variant fired during the click would cut the Click clip short.
+		StopIdleVariation();
 		unit.StopWalking();
 		anims.SetTrigger(Click);
 
@@ -80,6 +90,43 @@
 		CurrentEntityState = CurrentEntityState;
 	}
 
+	Coroutine idleRoutine;
+	IEnumerator idleVariation()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(Random.Range(Mathf.Min(IdleVariationMin, IdleVariationMax), Mathf.Max(IdleVariationMin, IdleVariationMax)));
+			TriggerIdle(true);
+		}
+	}
+
+	void StopIdleVariation()
+	{
+		if (idleRoutine != null)
+		{
+			unit.StopCoroutine(idleRoutine);
+			idleRoutine = null;
+		}
+	}
+
+	void TriggerIdle(bool _avoidLast)
+	{
+		int idle;
+		if (_avoidLast && lastIdle > 0)
+		{
+			// Picks one of the two variants other than the last one, so the change is visible.
+			idle = Random.Range(1, 3);
+			if (idle >= lastIdle) idle++;
+		}
+		else
+		{
+			// The integer Random.Range excludes the maximum, so this picks Idle1, Idle2 or Idle3.
+			idle = Random.Range(1, 4);
+		}
+		lastIdle = idle;
+		anims.SetTrigger("Idle" + idle);
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -133,6 +180,9 @@
 			unit.StopCoroutine(animRoutine);
 			animRoutine = null;
 		}
+
+		// Any state change also ends the idle variation; the idle state starts it again.
+		StopIdleVariation();
 
 		switch (_newState)
 		{
@@ -165,8 +215,11 @@
 				anims.SetBool(IsHungry, true);
 				anims.SetBool(IsReady, false);
 			}
-			// The integer Random.Range excludes the maximum, so this picks Idle1, Idle2 or Idle3.
-			anims.SetTrigger("Idle" + Random.Range(1, 4));
+			TriggerIdle(false);
+			if (IdleVariationMin > 0f && IdleVariationMax > 0f)
+			{
+				idleRoutine = unit.StartCoroutine(idleVariation());
+			}
 			break;
 		}
 
@@ -192,8 +245,10 @@
 	{
 		base.OnViewDisable();
 		GameCamera.OnClickEntity -= PassToYard;
-		// Clears the reference so a later click can start a new animation.
+		// Clears the references so a later click can start a new animation and the idle
+		// variation is not stopped twice.
 		animRoutine = null;
+		idleRoutine = null;
 	}
 
 	public bool PassAllClicksToYard;
